The wire preview of a Brep draws every edge with the same thin line, and the property panel reports only total counts. When a Brep turns out not to be solid, the user is told "Non-solid B-Rep" and has to hunt for the gap by eye.

Make defects visible. Naked edges should be drawn clearly heavier than ordinary shared edges, and non-manifold edges heavier still, in the usual preview colour. The panel should also report the number of naked and non-manifold edges, the number of separate open boundaries and the total naked edge length. The non-solid and non-manifold volume messages should include both edge counts.

The starting point is DrawViewportWires. It fills m_wires from DuplicateEdgeCurves and then draws each curve with args.Color and a width of 1. By the time a curve reaches the pipeline it is only a curve: nothing records whether the edge behind it was used by one face, two or three. The screen therefore shows a watertight box and a box with a missing lid in exactly the same style.

The panel has the same blind spot. EdgeCount gives a total, Solid and Manifold give a yes or no, and Volume stops at "Non-solid B-Rep" or "Non-manifold B-Rep". All of these say that something is wrong, and none says how much or where. This matters because Breps arrive here from elsewhere in the program: the box slits and volume Voronoi components both wrap freshly built Breps in GH_Brep, and those are results a user will want to check for closure.

RhinoCommon already holds the answer. Each BrepEdge has a Valence, which is Naked for an edge with one adjacent trim, Interior for two and NonManifold for more. I want to read that value and carry it to both the preview and the panel, so the two agree by construction. A geometric test, such as comparing edge curves for overlap, would need a tolerance and could contradict the topology that the solid test relies on.

For the preview, the least invasive option would be to keep DuplicateEdgeCurves for the thin pass and overlay a second pass with only the naked curves. That draws some edges twice and still leaves non-manifold edges unmarked. I also don't want to assume that the array from DuplicateEdgeCurves lines up index for index with Edges, since a skipped edge would shift every kind after it. Walking Edges myself and copying each curve next to its Valence removes that assumption.

So the cache becomes two parallel arrays: m_wires as before, and m_wire_kinds with the kind of each source edge. An edge whose curve cannot be duplicated is left out of both, which keeps the indices aligned. I store the kind and not the width, because the kind is a fact about the Brep, while the width is a drawing decision that belongs in one small function.

Both arrays have to live and die together. ClearCaches disposes the curves and nulls m_wires, and the Value setter nulls m_wires too, so each of them must also drop m_wire_kinds. The draw loop only rebuilds when m_wires is null, so a leftover kinds array would be replaced anyway, but stale data that happens to be harmless is a trap for the next person. The builder assigns the kinds before the wires, so a non-null m_wires always has its partner.

For widths I choose 1 for interior edges, 3 for naked and 5 for non-manifold. Interior edges keep the width they have now, so a closed, manifold Brep is drawn as thinly as before. I leave the colour alone because args.Color comes from the caller and probably carries meaning such as selection; a special defect colour would compete with it. An edge with no trims at all reports None and falls back to the thin line, since it is neither an opening nor an over-shared edge.

One visible consequence is deliberate. A single open surface has naked edges all along its border, so its outline becomes heavier. That is accurate, and it is also what makes the signal readable: a patch that looks joined to its neighbour but is not will show a heavy line along the supposed seam. A true seam, as on a cylinder, is used by two trims of the same face and stays thin.

In the panel I want both counts, plus the number of separate openings. Twelve naked edges may be one ragged hole or three clean ones, and the repair differs. Joining the naked curves and counting the results would bring a join tolerance into a topological question. Instead I group naked edges by the vertices they share: each new vertex starts a group, and each edge linking two groups merges them. A closed edge starts and ends at the same vertex, so it forms one group by itself.

Two limits of that grouping are worth stating. Two holes that touch at a single vertex count as one boundary, because they are connected there; I document the figure as connected groups so the wording matches. If an edge of a damaged Brep has no end vertex, it cannot be linked to anything, so I count it as a boundary of its own and avoid dereferencing a missing vertex inside a property getter.

Take a box without its lid: five faces and twelve edges. At present all twelve curves are drawn at width 1, EdgeCount says 12 and Volume says "Non-solid B-Rep". With the new code the four rim edges have kind Naked and are drawn at width 3, while the other eight stay at 1. The panel shows 4 naked edges, 0 non-manifold edges and 1 open boundary, and Volume reads "Non-solid B-Rep (naked edges: 4, non-manifold edges: 0)". For a unit box the naked length is 4.000 followed by the unit symbol.

A box divided by an inner wall, with the outer walls split where it meets them, is the opposite case. It has no opening, but four edges are each shared by three faces. Today those edges look like any other. If IsSolid is false for it, which I think is probable, the message is a bare "Non-solid B-Rep" that sends the user looking for a gap that does not exist. The new text ends with "naked edges: 0, non-manifold edges: 4", and those four edges are drawn at width 5. That is why both messages carry both counts.

The order of checks in Volume stays the same, and so does the computed volume for Breps that pass them. The message texts do get longer, so anything comparing them exactly would notice; they are strings for a property panel, so I expect no such consumer, but a search for the two literals is still worthwhile. The new panel entries follow the existing pattern of returning 0, or "none" for a length, when the owner has no value.

Tests should pin the counts for a closed box (0 naked, 0 non-manifold, 0 boundaries), the lidless box (4, 0, 1) and an open-ended tube whose two circular rims give 2 naked edges and 2 boundaries while the seam adds nothing. A further check should assign a different Brep through Value after a draw and draw again, confirming that widths follow the new edges. The drawing itself needs a look in a viewport to confirm that 3 and 5 are distinguishable at normal zoom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using GH_IO.Serialization;
 using Rhino;
@@ -20,6 +21,8 @@
     {
         private Mesh m_mesh;
         private Rhino.Geometry.Curve[] m_wires;
+        // Runs parallel to m_wires: entry i is the kind of the edge that m_wires[i] was copied from.
+        private EdgeAdjacency[] m_wire_kinds;
         private Guid m_ref_id = Guid.Empty;
 
         #region constructors
@@ -96,6 +99,7 @@
               curve.Dispose();
             }
             this.m_wires = null;
+            this.m_wire_kinds = null;
           }
 
         }
@@ -114,6 +118,7 @@
                 base.Value = value;
                 this.m_mesh = null;
                 this.m_wires = null;
+                this.m_wire_kinds = null;
             }
         }
         /// <summary>
@@ -411,6 +416,118 @@
 
             obj_guid = doc.Objects.AddBrep(m_value, att);
             return true;
+        }
+        #endregion
+
+        #region edge classification
+        // Preview line widths in pixels. Edges shared by two trims keep the thin line, so the edges
+        // that stop a Brep from being a clean solid stand out.
+        private const int InteriorWireThickness = 1;
+        private const int NakedWireThickness = 3;
+        private const int NonManifoldWireThickness = 5;
+
+        /// <summary>
+        /// Gets the preview line width for an edge of the given kind.
+        /// </summary>
+        private static int WireThickness(EdgeAdjacency kind)
+        {
+            switch (kind)
+            {
+                case EdgeAdjacency.Naked:
+                    return NakedWireThickness;
+                case EdgeAdjacency.NonManifold:
+                    return NonManifoldWireThickness;
+                default:
+                    return InteriorWireThickness;
+            }
+        }
+
+        /// <summary>
+        /// Fills the wire cache with a copy of every edge curve and the kind of its edge.
+        /// </summary>
+        private void BuildWires()
+        {
+            var wires = new List<Rhino.Geometry.Curve>();
+            var kinds = new List<EdgeAdjacency>();
+
+            foreach (var edge in m_value.Edges)
+            {
+                var wire = edge.DuplicateCurve();
+                // An edge without a usable curve is left out of both lists so they stay aligned.
+                if (wire == null) { continue; }
+
+                wires.Add(wire);
+                kinds.Add(edge.Valence);
+            }
+
+            m_wire_kinds = kinds.ToArray();
+            m_wires = wires.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the edges of the given kind.
+        /// </summary>
+        private static int CountEdges(Brep brep, EdgeAdjacency kind)
+        {
+            return brep.Edges.Count(edge => edge.Valence == kind);
+        }
+
+        /// <summary>
+        /// Counts the groups of naked edges that are connected through shared vertices.
+        /// Holes that touch in a vertex belong to the same group.
+        /// </summary>
+        private static int CountNakedBoundaries(Brep brep)
+        {
+            // Maps each vertex on a naked edge to another vertex of its group; the root of a group
+            // maps to itself.
+            var parents = new Dictionary<int, int>();
+            int count = 0;
+
+            foreach (var edge in brep.Edges)
+            {
+                if (edge.Valence != EdgeAdjacency.Naked) { continue; }
+
+                var start = edge.StartVertex;
+                var end = edge.EndVertex;
+                // Without both vertices the edge cannot be linked to others and stands alone.
+                if (start == null || end == null)
+                {
+                    count++;
+                    continue;
+                }
+
+                int a = start.VertexIndex;
+                int b = end.VertexIndex;
+                if (!parents.ContainsKey(a)) { parents[a] = a; count++; }
+                if (!parents.ContainsKey(b)) { parents[b] = b; count++; }
+
+                // An edge between two groups merges them into one.
+                int root_a = FindRoot(parents, a);
+                int root_b = FindRoot(parents, b);
+                if (root_a != root_b)
+                {
+                    parents[root_a] = root_b;
+                    count--;
+                }
+            }
+
+            return count;
+        }
+
+        private static int FindRoot(Dictionary<int, int> parents, int index)
+        {
+            while (parents[index] != index) { index = parents[index]; }
+            return index;
+        }
+
+        /// <summary>
+        /// Describes the edges that keep a Brep from being a closed, manifold solid.
+        /// </summary>
+        private static string DescribeEdgeDefects(Brep brep)
+        {
+            return string.Format("naked edges: {0}, non-manifold edges: {1}",
+                CountEdges(brep, EdgeAdjacency.Naked),
+                CountEdges(brep, EdgeAdjacency.NonManifold));
         }
         #endregion
 
@@ -487,18 +604,16 @@
             if (m_value == null)
                 return;
 
-            // Edge curves are cached in the same way and rebuilt only after ClearCaches or a new
-            // value.
+            // Edge curves and their kinds are cached in the same way and rebuilt only after
+            // ClearCaches or a new value.
             if (m_wires == null)
             {
-              m_wires=m_value.DuplicateEdgeCurves();
-            }
-            if (m_wires == null)
-                return;
-
-
+              BuildWires();
+            }
+
+            // Only the width tells the kinds apart; the colour stays the one the caller asked for.
             for (int i = 0; i < m_wires.Length; i++)
-              args.Pipeline.DrawCurve(m_wires[i], args.Color, 1);
+              args.Pipeline.DrawCurve(m_wires[i], args.Color, WireThickness(m_wire_kinds[i]));
         }
 
         public Mesh[] GetPreviewMeshes()
@@ -623,6 +738,26 @@
                     return Owner.Value.Edges.Count();
                 }
             }
+            [System.ComponentModel.Description("Number of naked edges (used by a single face)")]
+            [System.ComponentModel.Category("Topology")]
+            public int NakedEdgeCount
+            {
+                get
+                {
+                    if (Owner.Value == null) { return 0; }
+                    return CountEdges(Owner.Value, EdgeAdjacency.Naked);
+                }
+            }
+            [System.ComponentModel.Description("Number of non-manifold edges (shared more than twice)")]
+            [System.ComponentModel.Category("Topology")]
+            public int NonManifoldEdgeCount
+            {
+                get
+                {
+                    if (Owner.Value == null) { return 0; }
+                    return CountEdges(Owner.Value, EdgeAdjacency.NonManifold);
+                }
+            }
             [System.ComponentModel.Description("Number of vertices")]
             [System.ComponentModel.Category("Topology")]
             public int VertexCount
@@ -643,6 +778,16 @@
                     return Owner.Value.Loops.Count();
                 }
             }
+            [System.ComponentModel.Description("Number of open boundaries (connected groups of naked edges)")]
+            [System.ComponentModel.Category("Topology")]
+            public int OpenBoundaryCount
+            {
+                get
+                {
+                    if (Owner.Value == null) { return 0; }
+                    return CountNakedBoundaries(Owner.Value);
+                }
+            }
             [System.ComponentModel.Description("Solid (closed) Brep")]
             [System.ComponentModel.Category("Topology")]
             public bool Solid
@@ -663,6 +808,20 @@
                     return Owner.Value.IsManifold;
                 }
             }
+            [System.ComponentModel.Description("Added length of all naked edges")]
+            [System.ComponentModel.Category("Geometry")]
+            public string NakedEdgeLength
+            {
+                get
+                {
+                    if (Owner.Value == null) { return "none"; }
+                    var length = Owner.Value.Edges
+                        .Where(edge => edge.Valence == EdgeAdjacency.Naked)
+                        .Sum(edge => edge.GetLength());
+
+                    return string.Format("{0:0.000} {1}", length, GH_Format.RhinoUnitSymbol());
+                }
+            }
             [System.ComponentModel.Description("Added surface area of all faces")]
             [System.ComponentModel.Category("Geometry")]
             public string Area
@@ -684,8 +843,14 @@
                     if (Owner.Value == null) { return "none"; }
                     // Volume is reported only for closed, manifold Breps and is not computed
                     // otherwise.
-                    if (Owner.Value.IsSolid == false) { return "Non-solid B-Rep"; }
-                    if (Owner.Value.IsManifold == false) { return "Non-manifold B-Rep"; }
+                    if (Owner.Value.IsSolid == false)
+                    {
+                        return string.Format("Non-solid B-Rep ({0})", DescribeEdgeDefects(Owner.Value));
+                    }
+                    if (Owner.Value.IsManifold == false)
+                    {
+                        return string.Format("Non-manifold B-Rep ({0})", DescribeEdgeDefects(Owner.Value));
+                    }
 
                     var prp = VolumeMassProperties.Compute(Owner.Value);
                     return string.Format("{0:0.000} {1}\u00b3", prp.Volume, GH_Format.RhinoUnitSymbol());
